When several dialogs are open at once, every one of them stays on screen. They all sit at the same centre position, so an earlier dialog shows around or through the newest one, and its buttons can still be reached.

A scene should be able to opt in to showing only the most recent dialog. The earlier ones should stay open but hidden, and each should come back with the usual pop-in once everything above it has closed. It should also be possible to switch this while dialogs are open, with immediate effect. Scenes that do not opt in must look and behave as they do now.

The controller treats its dialogs as a stack, but only in its bookkeeping. AddDialog spawns an instance, puts it at localPosition zero, sets its scale to (0.2, 0.2, 1), tweens it to full size over 0.8 seconds and appends it to activeDialogs. Nothing there touches the dialogs already in the list, so whatever was on screen before stays on screen.

That matters because every dialog lands on the same spot. Two dialogs with different amounts of text overlap at the centre, and the lower one probably shows around the edges of the upper one. During the pop-in it is worse, since the new dialog starts at a fifth of its width and height in front of a full-size one. The overlay does not help, because it is shown only when the list is empty before the add; it belongs to the stack as a whole and does not separate one dialog from the next.

Stacking is a plausible situation in this program. The premium shop opens a WAIT dialog with no buttons, other menus open two-button confirmations, and all of them go through the one shared controller. The native back button manager asks for the current active dialog, so part of the program already takes the top dialog to be the one that counts. The screen should be able to say the same.

I make this optional and leave it off by default. Menus all over the program call AddDialog, and some scene may rely on two dialogs being visible together. A public bool beside showOverlay fits how this class is already configured, and an existing scene that has no value for it gets false. With it off, no dialog is ever put in the covered state, so adding and removing behave as they do today.

The state should be worked out from the list, not patched at each call site. If the add path simply hid the previous entry and the removal path simply showed the last one, removing a dialog from the middle would replay the pop-in of a top dialog that never went away. One refresh step avoids that: it finds the topmost open dialog, hides every other open one when the option is on, and brings back any hidden dialog that no longer should be hidden. Calling it twice in a row does nothing the second time.

For the hiding itself I considered scaling the covered dialog to zero, since this class already owns the scale. I don't trust that to keep input away in every UI setup, and a leftover pop-in tween would grow the dialog back into view. Deactivating the game object is unambiguous for both drawing and clicks. Its cost is that coroutines running on a dialog stop while it is covered. If BelviriaDialog runs a countdown that way, or reacts to being enabled or disabled, that still has to be checked before a scene turns the option on.

I keep a separate private list of the dialogs this controller has hidden, because reading the active flag is not enough. The pool also deactivates what it despawns, so an inactive entry in activeDialogs could be one that has already gone back to the pool by another route. Reactivating that would put a dead dialog back on screen. For the same reason the refresh ignores entries that are null or that the pool does not report as spawned, which is the same test RemoveAllDialog applies before it despawns.

Take the option off, a WAIT dialog A, then a confirmation B. Under the present lines activeDialogs holds A and B, A stands at scale (1, 1, 1) once its tween is done, and B grows from (0.2, 0.2, 1) over it. Under the new lines the result is the same: the refresh walks both entries, finds nothing to hide and nothing hidden, and leaves them alone.

With the option on and the same two adds, the refresh after the second add finds B on top and deactivates A. The list still has a count of 2, so the length and active queries answer as before. Removing B leaves A as the topmost open dialog; A is reactivated and pops in from 0.2 again. Removing A instead, while B is open, despawns A and leaves B untouched, with no second animation. In both cases one dialog remains, so DialogInactive is not sent and the overlay stays.

The pop-in now has two callers, so the tween stop, the reset of position and scale and the DOScale call move into one helper. The order inside it stays as it is: stop a running tween first, then reset, then start the new one. That order matters more now, because a dialog covered halfway through its pop-in still has a live tween if it returns before the 0.8 seconds are up. Sharing the helper also means a returning dialog looks exactly like a newly added one.

Despawning a covered dialog needs some care. Unity does not deliver broadcast messages to inactive objects, so if the pool notifies an instance as it returns, a hidden dialog would probably miss that. I therefore reactivate a covered dialog immediately before handing it back. This happens within one call, so nothing is drawn in between. Both removal paths go through this step, and RemoveAllDialog also empties the covered list once its loop ends, which drops any references to destroyed dialogs. It never refreshes inside the loop, so clearing a deep stack does not flash each lower dialog in turn.

Order relative to the messages matters too. In AddDialog the refresh runs after the new dialog is appended and before DialogActive goes out, so a listener that looks at the screen state finds it settled. In RemoveDialog it runs before the check for an empty list; with nothing left it has no entries to walk, and the overlay and the DialogInactive broadcast follow as today. Bringing a dialog back sends no message of its own, because DialogActive means an add and listeners may count on that.

Changing the public bool from code while dialogs are open would only take effect at the next add or removal. ShowOverlay already pairs its flag with an immediate action, so I give this option a method of the same sort that sets the value and refreshes at once. Turning it off with three dialogs open brings the two lower ones back, and turning it on hides them again. Before any dialog has been added the pool reference is still null, so the open test checks for that as well.

A test should pin down the default first: with the option off, two adds leave both instances active. With it on, only the last is active while the length is 2, and removing the top reactivates the one below. Removing a lower dialog must not restart the tween on the top one. Clearing the stack should leave no entries and send DialogInactive once, and a covered instance that is despawned and then spawned again should appear active and at full size when its tween ends.

@@ -3,6 +3,8 @@
  * rootPanel. AddDialog spawns, fills and animates a dialog and pushes it, and the last one added
  * is the current dialog. Removal despawns dialogs, and once the list is empty the optional overlay
  * is hidden. "DialogActive" is broadcast on each add, and "DialogInactive" when no dialog is left.
+ * With hideCoveredDialogs on, only the topmost dialog is visible. The ones below stay in the list
+ * and pop in again, without a broadcast, once everything above them is gone.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -21,6 +23,11 @@
     private PathologicalGames.SpawnPool uiPool;
     public GameObject overlay;
     public bool showOverlay;
+    // Off by default, which leaves every open dialog visible. Use SetHideCoveredDialogs to change
+    // it while dialogs are open.
+    public bool hideCoveredDialogs;
+    // Dialogs this controller has deactivated because another one lies on top of them.
+    private List<BelviriaDialog> coveredDialogs = new List<BelviriaDialog>();
 
     private void Awake()
     {
@@ -38,6 +45,13 @@
         // HideOverlay leaves the flag unchanged.
         showOverlay = true;
         overlay.SetActive(true);
+    }
+
+    public void SetHideCoveredDialogs(bool hide)
+    {
+        // Applies to the dialogs that are already open, not only to later adds and removals.
+        hideCoveredDialogs = hide;
+        RefreshCoveredDialogs();
     }
 
     /// <summary>
@@ -74,14 +88,7 @@
         // translation.
         dialog.SetRightButton(rightBtnText, rightCallback);
 
-        // A reused pooled instance may still be mid-tween, so it is stopped before its position
-        // and scale are reset for the pop-in.
-        if (DOTween.IsTweening(dialog.transform))
-            dialog.transform.DOKill();
-
-        dialog.transform.localPosition = Vector3.zero;
-        dialog.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-        dialog.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutElastic, 1.05f, 0f);
+        PopInDialog(dialog);
 
         // Checked before the Add, so the overlay is shown only for the first dialog of a stack.
         if (GetDialogLength() == 0 && showOverlay)
@@ -90,6 +97,8 @@
         }
 
         activeDialogs.Add(dialog);
+        // Before the broadcast, so listeners find the stack in its final state.
+        RefreshCoveredDialogs();
 
         Messenger<string>.Broadcast("DialogActive", string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
 
@@ -104,10 +113,12 @@
             BelviriaDialog dialog = activeDialogs[0];
             if (dialog != null && uiPool.IsSpawned(dialog.transform))
             {
-                uiPool.Despawn(dialog.transform);
+                DespawnDialog(dialog);
             }
             activeDialogs.RemoveAt(0);
         }
+        // Drops what is left of dialogs that were destroyed or despawned elsewhere.
+        coveredDialogs.Clear();
 
         if (showOverlay)
         {
@@ -140,13 +151,17 @@
         // at that step.
         if (uiPool.IsSpawned(dialog.transform))
         {
-            uiPool.Despawn(dialog.transform);
+            DespawnDialog(dialog);
         }
 
         if (activeDialogs.Contains(dialog))
         {
             activeDialogs.Remove(dialog);
         }
+        coveredDialogs.Remove(dialog);
+
+        // Brings back the dialog below if the removed one was on top.
+        RefreshCoveredDialogs();
 
         if (GetDialogLength() == 0)
         {
@@ -158,6 +173,71 @@
         }
     }
 
+    // Hides or brings back dialogs so that the screen matches the list and hideCoveredDialogs.
+    // Dialogs that are already in the right state are left alone, so no pop-in is replayed.
+    private void RefreshCoveredDialogs()
+    {
+        BelviriaDialog current = null;
+        for (int i = activeDialogs.Count - 1; i >= 0; i--)
+        {
+            if (IsDialogOpen(activeDialogs[i]))
+            {
+                current = activeDialogs[i];
+                break;
+            }
+        }
+
+        for (int i = 0; i < activeDialogs.Count; i++)
+        {
+            BelviriaDialog dialog = activeDialogs[i];
+            if (!IsDialogOpen(dialog))
+                continue;
+
+            bool covered = coveredDialogs.Contains(dialog);
+            bool shouldCover = hideCoveredDialogs && dialog != current;
+            if (shouldCover && !covered)
+            {
+                coveredDialogs.Add(dialog);
+                dialog.gameObject.SetActive(false);
+            }
+            else if (!shouldCover && covered)
+            {
+                coveredDialogs.Remove(dialog);
+                dialog.gameObject.SetActive(true);
+                PopInDialog(dialog);
+            }
+        }
+    }
+
+    // The list can hold entries that were destroyed or went back to the pool by another route.
+    private bool IsDialogOpen(BelviriaDialog dialog)
+    {
+        return dialog != null && uiPool != null && uiPool.IsSpawned(dialog.transform);
+    }
+
+    private void PopInDialog(BelviriaDialog dialog)
+    {
+        // A reused or formerly covered instance may still be mid-tween, so it is stopped before
+        // its position and scale are reset for the pop-in.
+        if (DOTween.IsTweening(dialog.transform))
+            dialog.transform.DOKill();
+
+        dialog.transform.localPosition = Vector3.zero;
+        dialog.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+        dialog.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutElastic, 1.05f, 0f);
+    }
+
+    private void DespawnDialog(BelviriaDialog dialog)
+    {
+        // Inactive objects receive no broadcast messages, so a covered dialog is activated again
+        // first and goes back to the pool like a visible one.
+        if (coveredDialogs.Remove(dialog))
+        {
+            dialog.gameObject.SetActive(true);
+        }
+        uiPool.Despawn(dialog.transform);
+    }
+
     public int GetDialogLength()
     {
         return activeDialogs.Count;
